Mail and site texts can insert a person's fields with {Person.X}, but the value always comes out in its default text form. A date field therefore shows up with a time part, and a number cannot be given a fixed shape. Writing something like {Person.X:d} does not help: that text is left untouched in the mail. Authors of texts need to choose the format of a person field inside the placeholder. Existing placeholders without a format must come out exactly as they do today.

ReplaceValues first swaps the two fixed placeholders, {Website.Name} and {Organisation.Name}, for the configured values. It then runs the PersonPlaceholder regex over the text. That pattern is \{Person\.(\w+)\}, so it only matches a property name followed at once by a closing brace. For each match the lambda looks up the property on PeoplePerson by reflection. If there is no person or no such property, it leaves the match as it was. Otherwise it returns string.Concat of the property value. So a value is always turned into text by its plain ToString. For a DateTime field, under the current culture, that gives the date and a midnight time, for example "05.03.1980 00:00:00" in a German culture. There is no way to ask for anything else.

I want the familiar composite format syntax: an optional colon and a format string before the closing brace, as in {Person.X:d} or {Person.X:N2}. I widen the pattern to \{Person\.(\w+)(?::([^}]*))?\}. The second group is optional, so every placeholder that matches today still matches, with the same first group. Those keep going through string.Concat, and their output is unchanged. Today a placeholder with a format does not match at all and stays in the text as it is. After the change it matches and is formatted.

The formatting goes into a small private helper, FormatValue, so the lambda stays short. The helper takes the value and the format, or null when the group did not match. It uses IFormattable.ToString(format, CultureInfo.CurrentCulture) only when a format is present and the value implements IFormattable. In every other case it falls back to string.Concat, as today. Using the current culture keeps formatted and unformatted output consistent, because the plain ToString that string.Concat calls also uses the current culture. I also considered calling string.Format with a "{0:" + format + "}" string built on the fly. I rejected it because braces or odd characters in the author's format would then break the composite string. The IFormattable route passes the format straight to the type.

Edge cases. An empty format, as in {Person.X:}, leaves the group matched but empty; string.IsNullOrEmpty sends it down the plain path. A null property value is not IFormattable, so string.Concat turns it into an empty string, just as now. A format on a string property is ignored, since string does not implement IFormattable. A format the type rejects, for example "Q" on a DateTime, throws FormatException. I catch that and fall back to the plain text, so one bad template cannot stop a mail from being built. A placeholder with a format but an unknown property name, or with no person, still returns match.Value, the whole "{Person.X:d}" text. That matches how unknown names behave today. The format group excludes closing braces, so a match cannot run past the end of its own placeholder.

Example: with a person whose FirstName is "Anna", the text "Dear {Person.FirstName}" gives "Dear Anna" both now and afterwards. Now suppose the person has a DateTime property, say one named BirthDate, holding 5 March 1980. Today "Born {Person.BirthDate:d}" stays exactly "Born {Person.BirthDate:d}", because the pattern does not match. Under a German culture it will become "Born 05.03.1980".

IFormattable and FormatException live in System, and CultureInfo lives in System.Globalization, so both imports are needed. Group already comes from System.Text.RegularExpressions. The doc comment on ReplaceValues lists the supported placeholders, so it gains a sentence about the optional format. No caller changes: the public signatures of ReplaceValues and the Select methods stay as they are. The null-key path that returns null is untouched.

A test should check four things: an unformatted {Person.X} still gives the plain ToString text; a formatted date placeholder gives the culture's short date under a fixed culture; an invalid format falls back to the plain text instead of throwing; and a formatted placeholder for an unknown property, or with a null person, stays in the text unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -11,7 +13,7 @@
     /// </summary>
     public class EmUserMessages : EmBase<UserMessages, UserMessagesUserMessage>
     {
-        private static readonly Regex PersonPlaceholder = new Regex(@"\{Person\.(\w+)\}");
+        private static readonly Regex PersonPlaceholder = new Regex(@"\{Person\.(\w+)(?::([^}]*))?\}");
 
         /// <summary>
         /// Returns the message stored under the key, or null.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Replaces {Person.X} by the person's field X, {Website.Name} by the domain name and
-        /// {Organisation.Name} by the organisation name.
+        /// {Organisation.Name} by the organisation name. A person placeholder may carry a format
+        /// after a colon, such as {Person.X:d}, which is applied when field X is formattable.
         /// </summary>
         public static string ReplaceValues(string text, PeoplePerson person)
         {
@@ -55,8 +58,36 @@
             return PersonPlaceholder.Replace(text, match =>
             {
                 PropertyInfo property = typeof(PeoplePerson).GetProperty(match.Groups[1].Value);
-                return person == null || property == null ? match.Value : string.Concat(property.GetValue(person, null));
+                if (person == null || property == null)
+                {
+                    return match.Value;
+                }
+
+                Group format = match.Groups[2];
+                return FormatValue(property.GetValue(person, null), format.Success ? format.Value : null);
             });
+        }
+
+        /// <summary>
+        /// Formats a person's field value with the format, or plainly when there is no format,
+        /// the value is not formattable or the format does not suit it.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return string.Concat(value);
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return string.Concat(value);
+            }
         }
     }
 }
